In the gradual HP mode the bar only animates once. After the first fill following a connection, every later hit or heal jumps straight to the new value, and a change during that first fill can push the shown HP below the real one before it climbs back. We want every HP change in this mode to move smoothly from the HP on screen to the new value, up or down, in about a second. A robot that connects, or is newly selected, should fill from zero. Selecting the same robot again must not restart anything.

The gradual path compares the shown HP and the cached max with the robot's values, and when either differs it adds the frame time to m_time and sets the shown HP to Mathf.Lerp from 0 to the real HP at m_time. The ramp ends when the shown value equals the real one. Nothing in that block ever puts m_time back to zero; only SetDisable does, and that belongs to the disconnected or logged out case.

So the animation is used up after one run. Take a robot that has filled to 600 and is then hit down to 300. By then m_time is at least 1, Lerp clamps its factor to 1, and the very next frame shows 300. The mode promises a gradual change, yet for nearly the whole match it behaves like the immediate one.

The second fault is the fixed starting point of 0. Suppose the real HP is 400 and m_time is 0.5, so 200 is shown, and then the HP falls to 100. With a frame step of 0.25 the next value is Lerp(0, 100, 0.75), which is 75. The display dives under the true HP and then climbs to 100, which looks like healing after a hit.

Merely zeroing m_time on each change would not do. With the start still at 0, a hit from 600 to 300 would empty the bar and refill it. The ramp needs to know where it began and where it is going, so I keep both: the HP on screen when the change is noticed, and the HP it is heading for. m_curHP goes on holding the shown value, and a real HP that differs from the remembered target is what starts a new ramp.

With that, the drop from 600 to 300 at a frame step of 0.25 shows 525, then 450, then 375, then 300. The interrupted fill goes from 200 to 175 on its first step and on down to 100, never below it. The block that caps the shown value at the real HP has to go, because on the way down the shown value is supposed to be above the real one. Lerp already clamps its factor, so the ramp cannot run past its target in either direction.

The starting point needs some care. m_curHP begins at -1, and a max HP can shrink together with the HP, so I clamp the start between 0 and the current max. Without the upper bound a bar that divides one by the other would probably be asked for more than full at the beginning of such a ramp. A change of the max alone is not a new target: it still triggers a redraw, but it does not restart the movement.

SetDisable must forget the target as well. If a robot drops out and returns with the same HP, the target would otherwise still match, no new start would be taken, and the ramp would run from whatever start was stored before. Setting the target to -1 makes any non-negative HP count as new, and since the shown value is 0 at that point, the fill after a reconnect begins at zero as it does now.

Choosing another robot is the remaining case. SetSlotBaseInfo only stores the id today, so with the new ramp the bar would slide from one robot's HP to another's, as if damage had been dealt. I treat a different id as a fresh start: the cached values return to -1 and the timer to zero. An unchanged id returns early, because a caller may pass the same one repeatedly and that must not keep the bar near empty. ValidatePanel passes the constants 7 and 17, which keep working. The method touches only plain fields, so it is also safe before Start has run.

One limit I accept: a ramp lasts about a second from the latest change, so HP that changes on every single frame would make the display lag, and small rises could be lost to the integer cast until the value settles. Game HP probably does not move that way. Keeping the shown value as an int is still right, since it is also what the comparison with the real HP relies on.

Tests should pin the drop from 600 to 300 with an intermediate value strictly between the two, the interrupted fill never going under 100, and a reconnect at the same HP starting from zero. They should also cover switching to another robot, and repeating the same id halfway through a ramp without disturbing it. The first fill keeps its present numbers: with 400 HP and m_time at 0.25 it shows 100 both before and after, so existing expectations about that phase should hold.

@@ -3,7 +3,8 @@
  * can change at runtime. Each frame Update refreshes the HP in the mode set on the component and
  * then recolors the head. Both HP paths gray everything out through SetDisable while LoginStatus
  * is not 1 or the robot is disconnected. Otherwise they redraw only when the current or max HP
- * differs from the cached pair.
+ * differs from the cached pair. In the gradual mode every new HP value is approached from the HP
+ * on screen in about one second, and a robot that connects or is newly chosen fills from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     /// </summary>
     private int m_curHP = -1;
     private int m_fixHP = -1;
+    /// <summary>
+    /// HP on screen when the current gradual ramp began.
+    /// </summary>
+    private int m_startHP = 0;
+    /// <summary>
+    /// Real HP the current gradual ramp is heading for. -1 means there is no ramp yet, so any
+    /// non-negative HP starts one.
+    /// </summary>
+    private int m_targetHP = -1;
 
     public enum UpdateHPMode
     {
@@ -106,21 +116,24 @@
             SetDisable();
             return;
         }
-        if (m_curHP != m_data.robotsData[robotid].curHP || m_fixHP != m_data.robotsData[robotid].fixHP)
-        {
-            m_curHP = m_data.robotsData[robotid].curHP;
-            m_fixHP = m_data.robotsData[robotid].fixHP;
-            // The shown value starts as a fraction of the real HP (with m_time 0.25 and 400 HP it
-            // shows 100). It therefore differs next frame, and m_time keeps growing until Lerp
-            // reaches the real value. m_time is reset only by SetDisable, so once it passes 1,
-            // later changes appear at once.
+        int targetHP = m_data.robotsData[robotid].curHP;
+        int fixHP = m_data.robotsData[robotid].fixHP;
+        if (m_targetHP != targetHP)
+        {
+            // The real HP changed, so a new ramp starts at the HP on screen. The clamp turns the
+            // initial -1 into 0 and keeps the start within a max HP that has shrunk.
+            m_startHP = Mathf.Clamp(m_curHP, 0, fixHP);
+            m_targetHP = targetHP;
+            m_time = 0;
+        }
+        if (m_curHP != targetHP || m_fixHP != fixHP)
+        {
+            m_fixHP = fixHP;
+            // The shown value moves from the start to the target (from 600 to 300 it shows 525 at
+            // m_time 0.25). While it differs from the real HP, m_time keeps growing until Lerp
+            // reaches the target. On the way down the shown value is above the real HP.
             m_time += Time.deltaTime;
-            m_curHP = (int)Mathf.Lerp(0, m_data.robotsData[robotid].curHP, m_time);
-
-            if (m_curHP > m_data.robotsData[robotid].curHP)
-            {
-                m_curHP = m_data.robotsData[robotid].curHP;
-            }
+            m_curHP = (int)Mathf.Lerp(m_startHP, m_targetHP, m_time);
 
             if (m_curHP == 0 || m_data.robotsData[robotid].fixHP == 0)
             {
@@ -147,9 +160,11 @@
     /// </summary>
     private void SetDisable()
     {
-        // Resetting m_time restarts the gradual ramp, and a cached HP of 0 forces a redraw on the
-        // next connected frame unless the robot's HP is also 0.
+        // Forgetting the target makes the gradual ramp start again from zero even if the robot
+        // returns with the same HP, and a cached HP of 0 forces a redraw on the next connected
+        // frame unless the robot's HP is also 0.
         m_time = 0;
+        m_targetHP = -1;
         m_curHP = 0;
 
         if (hplabel != null)
@@ -183,7 +198,18 @@
 
     public void SetSlotBaseInfo(int _robotid)
     {
+        // The same robot again must not disturb a ramp that is under way.
+        if (robotid == _robotid)
+        {
+            return;
+        }
+
         robotid = _robotid;
+        // The HP on screen belongs to the previous robot, so the new one is drawn afresh.
+        m_time = 0;
+        m_curHP = -1;
+        m_fixHP = -1;
+        m_targetHP = -1;
     }
 
 
